A support tower with no tower attached on any side has the same base as one that is giving its bonus, so only the missing bridges show that it is idle. Dim the base while nothing is attached, with both tints adjustable in the inspector.

SetAttached is where a side of the support gains or loses its tower: it sizes the bridge when attached is true, then shows or hides that bridge. SetupBridge gives the beams their sprites and hides the bridge. Neither method touches BaseSprite, so an idle support and a working one have the same base. A player who places a support away from any tower can tell only from the absence of bridges.

The information needed is already in the scene, because a bridge's own active flag is exactly the last attached value for that side. I therefore read the four flags instead of keeping a counter. Game.cs can pass false for a side that is already detached, and a counter would drift on such repeated calls. I read activeSelf and not activeInHierarchy, so the answer does not depend on whether the support itself is active. The two tints become serialized fields, white when attached and half grey when not, so an artist can tune them without code.

The tint has to be right from the start as well as after each change. If SetupBridge hides its bridge through SetAttached with attached false, both paths refresh the base. The largeTower argument is irrelevant there, since the size is set only when attached is true. While a reused support is being set up, a bridge not yet reset may still count as attached, but the refresh after the last bridge is hidden settles the tint.

For a fresh support, the base keeps its existing tint today; with the change it becomes (0.5, 0.5, 0.5, 1). SetSouthAttached(true, false) then shows the south bridge and turns the base white, and SetSouthAttached(false, false) dims it again. If west is attached too, detaching south must leave the base white, and a test should pin down that case. The prefab's base sprite probably has a white tint already, but that has to be checked, because AttachedColor replaces whatever is set there.

@@ -10,6 +10,13 @@
 	{
 		[SerializeField]
 		private tk2dSprite BaseSprite;
+
+		// The base's tint while a tower is attached on any side, and while none is
+		[SerializeField]
+		private Color AttachedColor = Color.white;
+
+		[SerializeField]
+		private Color UnattachedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		// One bridge a side, turned so that its local y points from the support to the tile beside it;
 		// its two beam pulses are its children and travel along that y
@@ -135,7 +142,7 @@
 		{
 			beam1.SetSprite("Towers_Support-" + Type.ToString() + "-Beam");
 			beam2.SetSprite("Towers_Support-" + Type.ToString() + "-Beam");
-			bridge.gameObject.SetActive(false);
+			SetAttached(bridge, false, false);
 		}
 
 		private void SetAttached(tk2dSprite bridge, bool attached, bool largeTower)
@@ -146,6 +153,16 @@
 			}
 
 			bridge.gameObject.SetActive(attached);
+			UpdateBaseColor();
+		}
+
+		// A bridge is active only while a tower is attached on its side
+		private void UpdateBaseColor()
+		{
+			bool anyAttached = NorthBridge.gameObject.activeSelf || EastBridge.gameObject.activeSelf
+				|| SouthBridge.gameObject.activeSelf || WestBridge.gameObject.activeSelf;
+
+			BaseSprite.color = anyAttached ? AttachedColor : UnattachedColor;
 		}
 
 		// A large tower's base reaches further, so its bridge is shorter
